A system setting row carries both its current value and its default, but says nothing about how they relate. Whoever reads the row has to work out which one applies when the current value is empty, whether the setting departs from its default, and how to turn the text into a yes/no answer or a number. Each reader can settle that differently. The row should answer these questions itself, the same way on every machine, and show when a value cannot be read as asked. The existing fields, their columns and their serialized form must stay as they are.

The class is a plain carrier: its header says there is no logic and that attributes alone do the work. That suits the audit stamps and grouping fields, but VALUE and VALUE_DEFAULT are different, because neither means much without the other. Both are bare strings with a column width of 100, and nothing in the class says what an empty VALUE stands for or which of the two a reader should act on.

The cause is therefore a missing rule rather than a wrong one. Any code that wants the setting in force has to write its own fallback, and any code that wants a number or a flag has to parse the text afterwards. Those small decisions drift easily: one reader tests for null only, another for an empty string, a third parses with whatever culture the server thread happens to have. I want the rule to sit beside the two fields it concerns.

I am adding methods, not computed properties. Query DTOs like this are probably inspected by reflection to build grid columns, and a public getter could turn up there as an extra column or in serialized output. A method does not take part in property-based serialization, so the fields keep their present shape. It also makes clear at the call site that something is derived and not stored. The alternative of changing the VALUE getter to return the default is worse: an edit screen could then save the default back as if somebody had chosen it.

GetEffectiveValue returns VALUE unless it is null or empty, and VALUE_DEFAULT otherwise. I choose the empty test and not a whitespace test on purpose. A setting may hold a separator, and a single space is then a real choice that should not be swapped for the default. Treating an empty string as unset is my reading of the two fields; it is probably what the screens intend, but it is worth checking against the code that saves settings. If both fields are empty, the caller gets whatever VALUE_DEFAULT holds, which may be null.

IsValueOverridden answers a slightly different question: a value is present and its text differs from the default. The comparison is ordinal, so "5" and "5.0" count as different. That is deliberate, since without knowing the kind of setting I cannot say that two spellings mean the same thing. A VALUE that repeats the default exactly is not an override, and neither is an empty one.

For typed reading I offer a flag and a number, both built on the effective value. The flag accepts exactly Y and N, the same letters that the comment on the hidden modifiable column describes as its stored form. Anything else, including lower case, makes TryGetFlag return false. The number is a decimal, which covers whole numbers as well. Both follow the usual Try shape, so a caller can tell "this is N" from "this is not a flag at all", which a bare bool would blur.

Number parsing uses the invariant culture and a narrow style: surrounding spaces, a leading sign and a decimal point. Group separators are left out because the invariant culture would otherwise read "1,5" as 15, a silent and costly misreading. With the narrow style the same text is refused. A malformed VALUE also does not fall back to the default: if somebody stored "abc" over a default of "10", reporting failure is more honest than acting on 10 while the row displays "abc".

Take a row with VALUE null and VALUE_DEFAULT "30". Today a reader of VALUE gets null and must know to look at the other field. With the new methods GetEffectiveValue gives "30", IsValueOverridden gives false, and TryGetNumber returns true with 30. Take another with VALUE "N" and VALUE_DEFAULT "Y". Today both strings are there and the reader compares them by hand; now the effective value is "N", the row counts as overridden, and TryGetFlag returns true with its out value false.

PARAM_TYPE looks as if it could choose the parser, and I considered a single method that switches on it. The class gives no list of the texts that column may hold, so such a switch would rest on guesses. The caller picks the reading instead, and a short comment on the field says that the methods do not consult it. The header comment has to change too, because its claim that there is no logic stops being true; it now limits that claim to the properties.

Tests should pin down the fallback for null and for an empty string, a single space surviving as a value, and both fields being null. For overrides they should cover equal texts, different texts and a missing default. For typed reading, "Y", "N", "y", "1.5", "-3", "1,5" and "abc" cover the branches, and running the number cases under a culture with a decimal comma shows that the thread culture plays no part. A check that the public properties of the type are unchanged would guard the grid and the serialized form.

@@ -2,17 +2,27 @@
  * Carries one system setting row for a query: its id as primary key, Chinese and English
  * descriptions, current and default value, grouping fields, role authorisation fields and audit
  * stamps. Unlike the other query DTOs in this set, it does not derive from UdfDTO, so only the
- * members listed here exist. There is no logic; attributes alone carry serialization, column
- * settings and value mapping.
+ * members listed here exist. The properties hold no logic; attributes alone carry serialization,
+ * column settings and value mapping. The methods only read the row: they settle which of VALUE and
+ * VALUE_DEFAULT applies, and read that value as text, as a Y or N flag or as a number.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
     public class SysSettingQueryDTO
     {
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+
+        // No group separators: "1,5" must be refused, not read as 15.
+        private const NumberStyles VALUE_NUMBER_STYLE =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string WH_ID { get; set; }
@@ -33,6 +43,10 @@
         [DTOQuery(Width = 200)]
         public string UDF_DESCR { get; set; }
 
+        /// <summary>
+        /// The value as stored. Null or empty means that VALUE_DEFAULT applies; use
+        /// GetEffectiveValue to read the value in force.
+        /// </summary>
         [DataMember]
         [DTOQuery(Width = 100)]
         public string VALUE { get; set; }
@@ -41,13 +55,34 @@
         [DTOQuery(Width = 100)]
         public string VALUE_DEFAULT { get; set; }
 
+        /// <summary>
+        /// Returns VALUE, or VALUE_DEFAULT when VALUE is null or empty. A value made of spaces
+        /// counts as set.
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            return string.IsNullOrEmpty(VALUE) ? VALUE_DEFAULT : VALUE;
+        }
+
+        /// <summary>
+        /// True when VALUE is set and its text differs from VALUE_DEFAULT.
+        /// </summary>
+        public bool IsValueOverridden()
+        {
+            return !string.IsNullOrEmpty(VALUE)
+                && !string.Equals(VALUE, VALUE_DEFAULT, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Not consulted by TryGetFlag or TryGetNumber; the caller chooses how to read the value.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string PARAM_TYPE { get; set; }
 
         /// <summary>
         /// This column is hidden, but ConvertValue still maps its stored Y or N to display labels,
-        /// as it does for IS_AUTHORIZE_ROLE.
+        /// as it does for IS_AUTHORIZE_ROLE. TryGetFlag accepts the same Y and N in the value.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -91,5 +126,26 @@
 
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Reads the effective value as a flag. Returns false when it is neither Y nor N.
+        /// </summary>
+        public bool TryGetFlag(out bool flag)
+        {
+            string value = GetEffectiveValue();
+            flag = value == FLAG_YES;
+            return flag || value == FLAG_NO;
+        }
+
+        /// <summary>
+        /// Reads the effective value as a number, with a point as decimal sign whatever the current
+        /// culture. Returns false when it is not a number; a bad VALUE does not fall back to
+        /// VALUE_DEFAULT.
+        /// </summary>
+        public bool TryGetNumber(out decimal number)
+        {
+            return decimal.TryParse(
+                GetEffectiveValue(), VALUE_NUMBER_STYLE, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
